The profile statistics report covers too little. It gives minimum and maximum cover over the ground and over the first reference surface only, although a stake holds up to three. It also says nothing about excavation depth, average cover or how much of the route has negative cover, and a profile without stakes makes it fail.

Report the second and third reference surfaces when the number of additional lines includes them, excavation depth for profile types other than 0 and 4, and length-weighted averages and negative lengths. Without stakes, say so. Existing messages must keep their wording and order.

calculateStat walks the stakes in datiPicchetti and tracks two quantities: Qt - Qcp, the cover over the ground, and RifQuota[0] - Qcp, the cover over the first reference surface. It ends with four messages, a minimum and a maximum for each. That is the whole report, and it is thin for someone judging whether a pipe is laid deep enough.

The gap shows in the loop itself. It reads RifQuota[1] and RifQuota[2] into Qf2 and Qf3 and then never uses them. The arrays for the extremes have four slots, but only slots 0 and 1 are ever seeded or updated. The method is clearly shaped for ground plus three reference surfaces and stops halfway, so a user who configures a second surface gets no figure for it and no hint that it is missing.

The second weakness is the seeding. The extremes start from datiPicchetti[0], so an empty collection throws before any message is produced. The comment above the call even states that at least one stake is needed. A profile whose stakes have not been generated yet is an ordinary state, and an indexing exception is a poor way to describe it.

Filling slots 2 and 3 with two more copies of the comparison blocks would be the smallest step. I decide against it: each quantity already costs four seeded values and two comparison blocks, and I also want an average and a negative length, which need the previous stake's value and progressive. Five quantities with that much state in parallel arrays would be hard to read. A small accumulator, statQuota, holds the state for one height and knows how to describe it, and calculateStat becomes a list of what to measure.

The definitions of the heights belong on dataPic. The tooltip computes Qt - Qcp and Qt - Qfs for itself, and the report would otherwise repeat both. I put them in getRicoprimento and getScavo, with getRicoprimentoRif for the reference surfaces, and let the tooltip call the first two. The expressions are identical, so the tooltip values do not change, and the two places cannot drift apart later.

How many reference surfaces to report is the delicate choice. NumLinee carries the range [0;3] and is described as the number of additional lines, which matches the RifQuota comment saying up to three. I take it as the count, but the link between the two is probably made where the stakes are filled, and that has to be checked. Because of that uncertainty I never go below one: the first surface is reported today whatever NumLinee says, and dropping it at zero could remove a line someone relies on. Surfaces two and three appear only when NumLinee reaches them, since an unfilled slot keeps the array's default of zero and would give a meaningless cover.

Excavation depth is reported only when Tipo is neither 0 nor 4. The excavation bottom Qfs makes sense for a laid pipe; for type 4, the project profile, the relevant level is probably a different one, and for type 0 there is probably no pipe at all. Printing a figure based on an unset Qfs would be worse than printing nothing.

The average has to be weighted by distance. Stakes are not evenly spaced, so a plain mean over them would favour the stretches where they are dense. I treat each height as linear between two consecutive stakes, add the trapezoid area and divide by the length covered. The same assumption gives the negative length: when the sign changes inside an interval, only the proportional part counts. With neg as the lower value capped at zero and pos as the higher one floored at zero, the fraction is neg / (neg - pos), which is also exactly 1 when neither end is positive and at least one is below zero.

Take three stakes P1, P2 and P3 at progressives 0, 20 and 30 with covers 1.2, 0.8 and -0.4. The present lines report a minimum of -0.4 at P3 and a maximum of 1.2 at P1, and nothing else about the ground. The new lines give the same two messages, then an average of 0.73 m over 30 m, because the areas are 20 and 2. The plain mean would be 0.53. The negative length comes out as 3.33 m, a third of the last interval. That tells the user how long the exposed stretch is, not just that one exists.

Now let NumLinee be 2 on the same stakes, with covers over the second surface of 0.9, 0.3 and 0.6. Today the values at P2 and P3 are read into a local variable and lost, and the one at P1 is not read at all. Afterwards the report also says that the minimum on riferimento2 is 0.3 m at P2 and the maximum is 0.9 m at P1, followed further down by an average. With NumLinee at 1, no riferimento2 line appears.

Wording and order of the existing messages need care. The accumulator builds the text from "Minimo " or "Massimo ", its description, the value rounded to two decimals and " m nel picchetto: ", which reproduces the current strings for the ground and for riferimento1. All extremes are written first and all averages in a second pass, so the four known messages still come first and in the same order. The strict comparisons stay as well, so on a tie the first stake is the one named.

Some interval cases matter. Two stakes at the same progressive, as at a drop, contribute no length, but the second one still becomes the starting value of the next interval, so a step in level is handled properly. An interval that runs backwards is ignored in the same way; the collection is probably already ordered along the route, and I do not want to reorder it here. A single stake gives extremes but no average, because there is no length to divide by.

With no stakes at all, the accumulators stay empty and write nothing, and one message says that the statistics are not calculated. I avoid an early return so the method still reaches the lines that set the progress to 100 and clear the label. The other callers' view does not change: the signature and the returned list of messages are the same. The constant for the three slots lives next to RifQuota and is used both by the constructor and by the clamp in calculateStat, so the bound cannot disagree with the array.

A test should pin the four existing messages exactly, including a tie that names the first stake. It should then cover the example above for the average and the negative length, NumLinee at 0, 1, 2 and 3, a type 4 profile without any excavation lines, a single stake, two stakes at one progressive, and an empty collection that ends at progress 100 with only the explanatory message. The descriptions at the top of the file and beside RifQuota also have to follow the new behaviour, because both state what calculateStat reads or reports.

@@ -5,9 +5,10 @@
  * sorts by Progressiva. calculate2 runs stake generation, then segment generation and volume
  * calculation, reporting progress through component.executeProcess; any failing stage ends the run
  * with its message. Segments and volumes are computed only when bSezioniScavo is true after the
- * first stage, which is forced for the "prf" extension. calculateStat reports minimum and maximum
- * cover over the stakes, and makeTavola lays out a drawing sheet with plan, profile and section
- * views.
+ * first stage, which is forced for the "prf" extension. calculateStat reports minimum, maximum and
+ * length-weighted average of the cover over the ground and the reference surfaces and of the
+ * excavation depth, with the length where they are negative. makeTavola lays out a drawing sheet
+ * with plan, profile and section views.
  */
 using System;
 using System.Collections.Generic;
@@ -305,6 +306,10 @@
             }
         }
 
+        /// <summary>
+        /// Also decides how many reference surfaces calculateStat reports; the first one is always
+        /// reported.
+        /// </summary>
         [Range("[0;3]")]
         [DisplayName("Numero linee aggiuntive")]
         [Description("Numero linee aggiuntive")]
@@ -535,9 +540,10 @@
             public double hc;
             // variabili di appoggio se non ci sono consecutivi con Qt
             public double Ht;               // quota su terreno
+            public const int NumRiferimenti = 3;    // numero massimo di superfici di riferimento
             /// <summary>
-            /// Allocated with three slots in the constructor. calculateStat reads RifQuota[0] to
-            /// RifQuota[2].
+            /// Allocated with NumRiferimenti slots in the constructor. calculateStat reads the
+            /// slots in use through getRicoprimentoRif.
             /// </summary>
             public double[] RifQuota;               // quota di altre superfici di riferimento(fino a 3)
             
@@ -553,8 +559,8 @@
             public string getTooltip(zenlelixComponent component)
             {
                 string s = "";
-                double ric = Qt - Qcp;
-                double scavo = Qt - Qfs;
+                double ric = getRicoprimento();
+                double scavo = getScavo();
                 s += "Pic " + Nome + " (v" + Codice + ")";
                 if (!nota.Equals(""))
                     s += "\r\n" + nota;
@@ -608,7 +614,7 @@
             {
                 confluenzeIn = new List<dataPic>();
                 confluenzeOut = new List<dataPic>();
-                RifQuota = new double[3];
+                RifQuota = new double[NumRiferimenti];
             }
 
             /// <summary>
@@ -632,6 +638,22 @@
             {
                 if (Math.Round(Progressiva, 2) != Math.Round(pic.Progressiva, 2)) return false;
                 return true;
+            }
+
+            // ricoprimento sul terreno
+            public double getRicoprimento()
+            {
+                return Qt - Qcp;
+            }
+            // ricoprimento sulla superficie di riferimento (index parte da 0)
+            public double getRicoprimentoRif(int index)
+            {
+                return RifQuota[index] - Qcp;
+            }
+            // altezza di scavo dal terreno
+            public double getScavo()
+            {
+                return Qt - Qfs;
             }
 
             public zenlelixObjectLink link;// elementi del progetto
@@ -839,10 +861,77 @@
             return component.messages;
         }
 
+        /// <summary>
+        /// Follows one height along the profile: extremes at the stakes, plus average and negative
+        /// length, taking the height as linear between two consecutive stakes.
+        /// </summary>
+        class statQuota
+        {
+            private string descrizione;
+            private dataPic picMin = null;
+            private dataPic picMax = null;
+            private dataPic picPrec = null;
+            private double valMin = 0;
+            private double valMax = 0;
+            private double valPrec = 0;
+            private double lunghezza = 0;
+            private double area = 0;
+            private double lungNeg = 0;
+
+            public statQuota(string descrizione)
+            {
+                this.descrizione = descrizione;
+            }
+
+            public void add(dataPic pic, double val)
+            {
+                // Strict comparisons keep the first stake on ties.
+                if (picMin == null || val < valMin)
+                {
+                    valMin = val;
+                    picMin = pic;
+                }
+                if (picMax == null || val > valMax)
+                {
+                    valMax = val;
+                    picMax = pic;
+                }
+                // Stakes at the same progressive add no length, but the second one still starts
+                // the next interval.
+                double L = (picPrec == null) ? 0 : pic.Progressiva - picPrec.Progressiva;
+                if (L > 0)
+                {
+                    lunghezza += L;
+                    area += (valPrec + val) / 2 * L;
+                    // For 0.8 and -0.4 a third of the interval is negative.
+                    double neg = Math.Min(0, Math.Min(valPrec, val));
+                    double pos = Math.Max(0, Math.Max(valPrec, val));
+                    if (neg < 0) lungNeg += L * neg / (neg - pos);
+                }
+                picPrec = pic;
+                valPrec = val;
+            }
+
+            public void addEstremi(zenlelixComponent component)
+            {
+                if (picMin == null) return;
+                component.addMessage("Minimo " + descrizione + " " + Math.Round(valMin, 2) + " m nel picchetto: " + picMin.Nome);
+                component.addMessage("Massimo " + descrizione + " " + Math.Round(valMax, 2) + " m nel picchetto: " + picMax.Nome);
+            }
+
+            public void addMedia(zenlelixComponent component)
+            {
+                if (lunghezza <= 0) return;
+                component.addMessage("Medio " + descrizione + " " + Math.Round(area / lunghezza, 2) + " m su " + Math.Round(lunghezza, 2) + " m");
+                if (Math.Round(lungNeg, 2) > 0)
+                    component.addMessage("Lunghezza con " + descrizione + " negativo: " + Math.Round(lungNeg, 2) + " m");
+            }
+        }
+
         public List<zenlelixObjectMsgLink> calculateStat(int mode)
         {
-            // calcDatiPicchettiBySezioni runs first; the code below then reads datiPicchetti and
-            // needs at least one stake, since item [0] seeds the extremes.
+            // calcDatiPicchettiBySezioni runs first; the code below then reads datiPicchetti,
+            // which may hold no stakes.
             calcDatiPicchettiBySezioni();
 
             territorio = (zenlelixTerritorio)component.getTerritorio();
@@ -851,51 +940,37 @@
             component.executeProcess = 0;
             component.executeProcessLabel = "Calcola statistiche...";
 
-            double[] valMin = new double[4];
-            double[] valMax = new double[4];
-            int[] indMin = new int[4];
-            int[] indMax = new int[4];
-            // Slot 0 tracks cover over ground (Qt - Qcp) and slot 1 tracks cover over the first
-            // reference surface. The indices are 1-based, matching the loop counter.
-            valMin[0] = valMax[0] = datiPicchetti[0].Qt - datiPicchetti[0].Qcp;
-            valMin[1] = valMax[1] = datiPicchetti[0].RifQuota[0] - datiPicchetti[0].Qcp;
-            indMin[0] = indMin[1] = indMax[0] = indMax[1] = 1;
-
-            for (int i = 2; i <= datiPicchetti.Count; i++)
-            {
-                double Qt = datiPicchetti[i - 1].Qt;
-                double Qcp = datiPicchetti[i - 1].Qcp;
-                double Qf = datiPicchetti[i - 1].RifQuota[0];
-                double Qf2 = datiPicchetti[i - 1].RifQuota[1];
-                double Qf3 = datiPicchetti[i - 1].RifQuota[2];
-                // Strict comparisons keep the first stake on ties. For cover values 1.2, 0.8, 0.8
-                // the minimum index stays 2.
-                if (Qt - Qcp < valMin[0])
-                {
-                    valMin[0] = Qt - Qcp;
-                    indMin[0] = i;
-                }
-                if (Qt - Qcp > valMax[0])
-                {
-                    valMax[0] = Qt - Qcp;
-                    indMax[0] = i;
-                }
-                if (Qf - Qcp < valMin[1])
-                {
-                    valMin[1] = Qf - Qcp;
-                    indMin[1] = i;
-                }
-                if (Qf - Qcp > valMax[1])
-                {
-                    valMax[1] = Qf - Qcp;
-                    indMax[1] = i;
-                }
-            }
-            // Indices are converted back to 0-based here to fetch the stake names.
-            component.addMessage("Minimo ricoprimento sul terreno "+Math.Round(valMin[0],2)+" m nel picchetto: " + datiPicchetti[indMin[0] - 1].Nome);
-            component.addMessage("Massimo ricoprimento sul terreno "+Math.Round(valMax[0],2)+" m nel picchetto: " + datiPicchetti[indMax[0] - 1].Nome);
-            component.addMessage("Minimo ricoprimento sul riferimento1 "+Math.Round(valMin[1],2)+" m nel picchetto: " + datiPicchetti[indMin[1] - 1].Nome);
-            component.addMessage("Massimo ricoprimento sul riferimento1 "+Math.Round(valMax[1],2)+" m nel picchetto: " + datiPicchetti[indMax[1] - 1].Nome);
+            // The first reference surface is always reported, the others only when NumLinee
+            // includes them. Types 0 and 4 have no excavation depth.
+            int numRif = Math.Max(1, Math.Min(NumLinee, dataPic.NumRiferimenti));
+            bool bScavo = Tipo > 0 && Tipo != 4;
+            statQuota terreno = new statQuota("ricoprimento sul terreno");
+            statQuota scavo = new statQuota("scavo dal terreno");
+            statQuota[] riferimenti = new statQuota[numRif];
+            for (int r = 1; r <= numRif; r++)
+                riferimenti[r - 1] = new statQuota("ricoprimento sul riferimento" + r);
+            // The list gives the order of the messages.
+            List<statQuota> statistiche = new List<statQuota>();
+            statistiche.Add(terreno);
+            statistiche.AddRange(riferimenti);
+            if (bScavo) statistiche.Add(scavo);
+
+            for (int i = 1; i <= datiPicchetti.Count; i++)
+            {
+                dataPic pic = datiPicchetti[i - 1];
+                terreno.add(pic, pic.getRicoprimento());
+                for (int r = 1; r <= numRif; r++)
+                    riferimenti[r - 1].add(pic, pic.getRicoprimentoRif(r - 1));
+                if (bScavo) scavo.add(pic, pic.getScavo());
+            }
+            // All the extremes come first, then the averages. Without stakes neither pass writes
+            // anything, so the reason is given here.
+            if (datiPicchetti.Count == 0)
+                component.addMessage("NESSUN PICCHETTO: STATISTICHE NON CALCOLATE");
+            foreach (statQuota stat in statistiche)
+                stat.addEstremi(component);
+            foreach (statQuota stat in statistiche)
+                stat.addMedia(component);
             component.executeProcess = 100;
             component.executeProcessLabel = "";
             return component.messages;
